The camera rig lifts its target height by a fixed one unit whenever the player is above 1.0 on Y. Both numbers are hard-coded, so a level with taller platforms, or a designer who wants a bigger or smaller lift, has to change code. The lift is also all-or-nothing: the target height jumps as soon as the player crosses the line. Designers should be able to set the trigger height and the size of the lift in the inspector. They should also be able to opt into a lift that grows with how far the player is above that height, up to the same maximum. Existing scenes must keep today's behaviour.

Today `UpdatePosition` decides the target height with a single branch. If the player's `transform.position.y` is greater than `1.0f`, `targetPosition.y` becomes `cameraHeight + 1.0f`. Otherwise it falls back to `cameraHeight`, the anchor height recorded in `Start`. Then `Vector3.SmoothDamp` eases the rig toward that target. Both the threshold and the lift are literals inside the method, and the header comment and the comment in `Start` describe them as fixed values ("one unit", "above 1.0").

The need is plain from those lines. Nothing in the inspector lets anyone tune how the camera reacts to a raised player. The other tunables on this component already are public fields: the angles, the movement speed and the zoom speed. The height response is the odd one out. Its binary shape also means a player hovering around 1.0 flips the target between two heights a whole unit apart, and the only thing hiding that is the smoothing.

I want three serialized fields next to the existing public ones. `PlayerHeightThreshold` is the Y above which the lift starts. `CameraHeightRaise` is the lift itself. `ScaleRaiseWithPlayerHeight` is a bool that switches from the full step to a lift proportional to how far the player is above the threshold, capped at `CameraHeightRaise`. The threshold and the raise both default to `1.0f` and the bool defaults to false, so the default configuration reproduces exactly what the literals do now. That matters because the component is also added from code with `AddComponent<CameraController>()` and only a few fields assigned. That path relies on field initializers, and the height assertion made in the run tests must not shift. Unity applies the initializer for components created that way. For scene objects serialized before these fields existed, the missing fields keep their initializer values too, so existing scenes behave as before.

I put the decision in a small private helper, `HeightOffsetFor(float playerHeight)`, that returns the offset to add to `cameraHeight`. `UpdatePosition` then reduces to reading the player's Y once and setting `targetPosition.y = cameraHeight + HeightOffsetFor(playerHeight)`. A helper keeps `UpdatePosition` about movement, and it gives a test a single pure function whose inputs and outputs are obvious. Another option would be an `AnimationCurve` mapping player height to camera offset. That is more flexible, but it is heavier to author and harder to default to today's behaviour without hand-building a curve. Three plain numbers fit the style of this component better.

The comparison has to stay exactly as it is. The current code raises only when the player is strictly greater than 1.0. The helper therefore returns zero when `playerHeight <= PlayerHeightThreshold`. A player standing at exactly 1.0 still gets no lift under the default settings, the same as now. In step mode any height above the threshold returns the full `CameraHeightRaise`. In scaled mode it returns `Mathf.Min(playerHeight - PlayerHeightThreshold, CameraHeightRaise)`, so the lift grows continuously from zero at the threshold and stops at the maximum.

Here are some worked values, assuming a recorded `cameraHeight` of 5. A player at y = 1.5 gives a target Y of 6 under the present lines. Under the new lines with defaults it is also 6. A player at y = 0.5 gives 5 both ways. Suppose a designer sets the threshold to 2 and the raise to 3. The player at 1.5 now leaves the target at 5, and a player at 2.5 lifts it to 8. With threshold 1, raise 2 and scaling on, a player at 1.5 gives 5 + min(0.5, 2) = 5.5, and a player at 4 gives 5 + min(3, 2) = 7.

There are edge cases to think through. A negative `CameraHeightRaise` lowers the camera when the player is above the threshold. In step mode that is a reasonable thing to allow. In scaled mode `Mathf.Min` of a positive excess and a negative raise picks the raise, so it behaves like step mode. Scaling only softens non-negative lifts, and I am fine with that rather than adding clamping the current code never had. A raise of zero disables the feature entirely in both modes. The threshold may be negative, which would keep the camera lifted on ordinary ground. That is the designer's choice, and the helper handles it without special cases.

I am deliberately not touching the condition in `Update` that calls `UpdatePosition` only while `transform.position != targetPosition`. The height target is only recomputed inside that call, and changing when it runs would alter movement in ways the task does not ask for. The SmoothDamp call, its smoothing-time comment and the zoom logic also stay as they are.

Some comments become false and have to be mended. The header comment says the target height "rises by one unit while the player is above 1.0 on Y". It should now describe a configurable lift above a configurable threshold, optionally scaled. The comment in `Start` calls `cameraHeight` the base height that `UpdatePosition` "raises by one unit", and it should now say it is raised by the configured offset. I also give each new field a `[Tooltip]`. That matches the attribute style already used with `[HideInInspector]` and keeps the meaning visible to designers without reading code.

A test should pin down that with default fields the helper returns 0 at exactly 1.0 and 1 just above it, matching the old branch. It should check that a custom threshold and raise shift both values accordingly. In scaled mode it should show the offset growing linearly above the threshold and capping at `CameraHeightRaise`. An integration check should also confirm that the rig created with only the anchor, angle and zoom fields set still ends up at the same position as before.

No public name changes. `targetPosition`, `targetCameraAngle`, `AtGameStart` and the static `current_cameracontroller` keep their signatures, so the game controller's calls and the scene setup compile and behave as they do now.

@@ -3,7 +3,9 @@
  * menu. Start records the isometric anchor's position and height and applies the menu field of
  * view. AtGameStart turns off the child Animator and retargets the field of view. After that,
  * Update moves the rig each frame with SmoothDamp and zooms with Lerp, and the target height rises
- * by one unit while the player is above 1.0 on Y.
+ * by CameraHeightRaise while the player is above PlayerHeightThreshold on Y (both 1.0 by default).
+ * With ScaleRaiseWithPlayerHeight on, the rise grows with how far the player is above the
+ * threshold instead, capped at CameraHeightRaise.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public Transform IsomatricCameraTransform;
 	public float MainMenuCameraAngle, IsometricCameraAngle;
 	public int CameraMovementSpeed, CameraZoomSpeed;
+
+	[Tooltip("Player height on Y above which the camera target rises.")]
+	public float PlayerHeightThreshold = 1.0f;
+
+	[Tooltip("How far the camera target rises once the player is above the threshold.")]
+	public float CameraHeightRaise = 1.0f;
+
+	[Tooltip("Rise by how far the player is above the threshold, up to CameraHeightRaise, instead of the full amount at once.")]
+	public bool ScaleRaiseWithPlayerHeight = false;
 
 	[HideInInspector]
 	public float targetCameraAngle;
@@ -39,7 +50,7 @@
 
 		targetPosition = IsomatricCameraTransform.position;
 
-		// Base height that UpdatePosition raises by one unit or returns to.
+		// Base height that UpdatePosition raises by the configured offset or returns to.
 		cameraHeight = targetPosition.y;
 
 		gameObject.transform.rotation = IsomatricCameraTransform.rotation;
@@ -82,17 +93,30 @@
 		targetCameraAngle = IsometricCameraAngle;
 	}
 	
+	// Offset added to cameraHeight for a given player height. Nothing at or below the threshold;
+	// above it either the full CameraHeightRaise or, when scaling, the distance above the
+	// threshold capped at CameraHeightRaise.
+	private float HeightOffsetFor(float playerHeight)
+	{
+		if(playerHeight <= PlayerHeightThreshold)
+		{
+			return 0.0f;
+		}
+
+		if(ScaleRaiseWithPlayerHeight)
+		{
+			return Mathf.Min(playerHeight - PlayerHeightThreshold, CameraHeightRaise);
+		}
+
+		return CameraHeightRaise;
+	}
+
 	private void UpdatePosition()
 	{
 
-		if(PlayerController.current_playercontroller.transform.position.y > 1.0f)
-		{
-			targetPosition.y = cameraHeight + 1.0f ;
-		}
-		else
-		{
-			targetPosition.y = cameraHeight;
-		}
+		float playerHeight = PlayerController.current_playercontroller.transform.position.y;
+
+		targetPosition.y = cameraHeight + HeightOffsetFor(playerHeight);
 		
 		// The fourth SmoothDamp argument is the smoothing time, so a larger CameraMovementSpeed
 		// gives a slower approach. refvec carries the velocity between frames.
